The favourites and search tests check each reply format only in part. Cancelling a favourite is tried only in JSON, and afterwards only the JSON list is read. A search hit is looked for only in XML, while the end-time bound is tried only in JSON, so a JSON search that never finds anything would still pass. The user timeline is read only in JSON. We want favourites, search and the user timeline checked in both formats, with search also shown to keep a status posted before the end time. No existing check should be lost.

The weakness is in how the two reply formats are shared out among the assertions. Send takes a dataType that defaults to XML, so every call that says nothing is an XML call and JSON is used only where a test asks for it. In the favourites and search tests that choice differs from line to line, and the result is that each format proves only half of what the test name promises.

Search shows it best. The unbounded query goes out in XML and must return one status. The query with _endtime "1000" goes out in JSON and must return an empty list. Nothing requires JSON to find anything, and nothing requires XML to respect the bound. An empty result is only evidence when the same question without the bound gives a full one, and here the two halves are asked in different formats.

Take a concrete word, say lantern1a2b3c, and suppose JSON search always answers with an empty list. Under the present lines the XML query returns "a lantern1a2b3c festival", the JSON query with "1000" returns nothing, and the test passes. Once the whole sequence runs in JSON, the first query already has to yield exactly that text, so Assert.Single fails on zero items and the fault is caught.

Favourites have a similar hole. The list is read in XML before the cancel, the cancel goes out in JSON, and the list is read in JSON afterwards. The comment there says the empty list shows the favourite was removed and not only hidden in one format, but a single JSON reading cannot show that. If a cancel left "keep this one" in the XML list and dropped it from JSON, the present assertions would still be satisfied. Reading both lists before and after makes the comment's claim true, and in that situation the XML Assert.Empty fails with one item.

The awkwardness that leads to this split is that the formats parse to different types. A JSON listing is a List of JStatus, an XML listing is a Statuses, and an XML search is a BlogSearchResult that holds its statuses in _statuses. Writing every assertion twice over three shapes is tedious, so I want one helper that sends a listing request, insists on success and returns the texts in reply order. I call it ListedTexts. All three shapes have Text on their entries, which is what these tests compare anyway.

I considered adding the missing assertions inline with the casts repeated. That would work, but the next listing test would face the same temptation to pick one format per assertion. I also considered letting the helper accept whatever type comes back. I reject that because it would weaken the present IsType checks. The helper picks the expected type from the service and the format: JSON must give the list, a search in XML must give BlogSearchResult, and any other XML listing must give Statuses.

Send itself stays as it is. It deliberately does not assert, so that failures can be examined as well, and a listing helper that demands success is a different job. When the reply is an ErrorRes, the helper passes its ErrInfo as the assertion message, so a refusal by the server says why instead of surfacing as a type mismatch. The favourites and search listings gain that check on success, since they currently assert only the type and contents of the value.

An empty XML reply needs some care. The serializer may leave _statuses null if the reply has no such element, and the list inside could probably be null as well, depending on how the model declares it. For these tests a missing list and an empty one mean the same thing, so the helper returns no texts in either case. This does not hide a broken parse, because each test first demands a full list in the same format before it accepts an empty one.

For running the formats I use a Theory with one InlineData per DataType value. A loop inside a Fact would stop at the first failing format and would not say which one it was, whereas a Theory reports XML and JSON as separate cases. DataType can serve as an attribute argument because it is already a compile-time default in Send. It also has to be public to appear in a public test signature, which is probably so but is worth confirming at build time.

In the favourites test the format decides how the cancel is sent, and both lists are read in either case. Adding the favourite stays in XML because that line checks Favorited on a Status, and I do not want to guess at the JSON counterpart. The two cases use the same user, which is safe as long as the first one ends with nothing left over, and that is exactly what it asserts. If the first case fails, the second may fail along with it, which I accept.

For search I also want a bound that lets the status through. With only "1000", a server that returned nothing whenever _endtime is present would pass. So each format asks three times: without a bound, with a bound one day ahead, and with "1000". The first two must each give the single posted text and the last must give nothing. A day leaves ample room for small clock differences. This assumes that the bound is in Unix seconds, which fits the existing value but still has to be checked against the test server.

The bound is formatted with the invariant culture, because a number sent in a request should not depend on the machine's settings. The random word stays, and it matters more now that the test runs twice in one process: each case draws its own suffix, so Assert.Single never meets the status posted by the other case.

The located status test reads the user timeline only in JSON and never checks which status it received. I add the text "pier at noon" for the JSON entry, and the same text as the single entry of the XML timeline with _count "1". Both assertions come before the switch to French formatting, so the culture part continues to test only IsHasLocation and nothing about requests.

What the tests should pin down is then simple to state: whichever format a caller chooses, a favourite is listed until it is cancelled and gone from both lists afterwards, a search finds its word and honours the end time in both directions, and the user timeline gives the posted text. The remaining uncertainty is whether an XML cancel reports success just as the JSON one does. It probably does, and if not, that is a difference these cases ought to expose. The opening comment also needs a sentence about the new helper.

@@ -2,6 +2,8 @@
  * Covers sign-in, posting, timelines, comments, favourites and search through TestPhone.Request,
  * and checks how a kept account is written to isolated storage. Send returns success and the
  * parsed result as a pair without asserting, so tests can check failures as well as successes.
+ * ListedTexts does assert success, and reads the status texts of a listing from either reply
+ * format, so the favourites and search cases can run once for XML and once for JSON.
  * Login drives XAuthLogin in OAuth1 mode after copying the server's RSA modulus and exponent into
  * ServiceData, then pumps the UI queue until its callback fires. Token issues an access token for
  * a named user. Each test sets the process-wide NetEngine.ifOAuth2 flag itself, and only
@@ -34,6 +36,36 @@
             return new KeyValuePair<bool, object>(ok, result);
         }
 
+        /// <summary>The texts of the statuses a listing replies with, in reply order, from either format.</summary>
+        static List<string> ListedTexts(ServiceType type, CmdBase cmd, DataType format)
+        {
+            KeyValuePair<bool, object> reply = Send(type, cmd, format);
+            // The message shows the server's ErrInfo when the reply is an error.
+            Assert.True(reply.Key, (reply.Value as ErrorRes)?.ErrInfo);
+            if (format == DataType.JSON)
+            {
+                return Assert.IsType<List<JStatus>>(reply.Value).Select(status => status.Text).ToList();
+            }
+
+            IEnumerable<Status> entries;
+            if (type == ServiceType.SEARCH__MESSAGE_STATUSES)
+            {
+                // In XML a search wraps its statuses in a result of its own.
+                entries = Assert.IsType<BlogSearchResult>(reply.Value)._statuses?.Status;
+            }
+            else
+            {
+                entries = Assert.IsType<Statuses>(reply.Value).Status;
+            }
+            // XML without any status elements may leave the list unset, which means the same as an
+            // empty list here.
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries.Select(status => status.Text).ToList();
+        }
+
         /// <summary>XAuthLogin in OAuth1 mode, as a caller signs in: success, the error code.</summary>
         static KeyValuePair<bool, string> Login(string user, string password)
         {
@@ -182,6 +214,11 @@
             // The coordinates are sent as strings with a dot as the decimal point.
             Send(ServiceType.UPLOAD_MESSAGE, new UploadMessage { _status = "pier at noon", _lat = "39.9", _long = "116.4", acessToken = token });
             JStatus first = Assert.IsType<List<JStatus>>(Send(ServiceType.USER_TIMELINE, new NormalMessages { _count = "1", acessToken = token }, DataType.JSON).Value)[0];
+            // Both formats must give the status just posted, so the location below is read from
+            // the right one.
+            Assert.Equal("pier at noon", first.Text);
+            Assert.Equal("pier at noon", Assert.Single(
+                ListedTexts(ServiceType.USER_TIMELINE, new NormalMessages { _count = "1", acessToken = token }, DataType.XML)));
             CultureInfo culture = CultureInfo.CurrentCulture;
             // French formatting uses a comma as the decimal separator. Because IsHasLocation is
             // read only after the switch, it must still parse "39.9" and "116.4" under that
@@ -215,8 +252,10 @@
             Assert.Equal("Kite Viewer", only.User.ScreenName);
         }
 
-        [Fact]
-        public void FavouriteIsListedUntilCancelled()
+        [Theory]
+        [InlineData(DataType.XML)]
+        [InlineData(DataType.JSON)]
+        public void FavouriteIsListedUntilCancelled(DataType format)
         {
             NetEngine.ifOAuth2 = true;
             string token = Token("Amber Keeper");
@@ -224,16 +263,24 @@
             // to the second user only.
             Status status = (Status)Send(ServiceType.UPLOAD_MESSAGE, new UploadMessage { _status = "keep this one", acessToken = Token("Willow Poster") }).Value;
             Assert.True(Assert.IsType<Status>(Send(ServiceType.ADD_FAVORITE, new BlogID { _blogID = status.Id, acessToken = token }).Value).Favorited);
-            Assert.Equal("keep this one", Assert.Single(Assert.IsType<Statuses>(Send(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }).Value).Status).Text);
-
-            // The cancel is made in JSON, and the later empty list shows the favourite was
-            // removed, not only hidden in one format.
-            Assert.True(Send(ServiceType.CANCLE_FAVORITE, new BlogID { _blogID = status.Id, acessToken = token }, DataType.JSON).Key);
-            Assert.Empty(Assert.IsType<List<JStatus>>(Send(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }, DataType.JSON).Value));
-        }
-
-        [Fact]
-        public void SearchFindsByWordWithinTheTimeGiven()
+            // Both formats list the favourite first, so that an empty list after the cancel means
+            // something in each of them.
+            Assert.Equal("keep this one", Assert.Single(
+                ListedTexts(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }, DataType.XML)));
+            Assert.Equal("keep this one", Assert.Single(
+                ListedTexts(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }, DataType.JSON)));
+
+            // The cancel is made in the format of this case, and the two empty lists show the
+            // favourite was removed, not only hidden in one format.
+            Assert.True(Send(ServiceType.CANCLE_FAVORITE, new BlogID { _blogID = status.Id, acessToken = token }, format).Key);
+            Assert.Empty(ListedTexts(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }, DataType.XML));
+            Assert.Empty(ListedTexts(ServiceType.GET_FAVORITES, new NormalMessages { acessToken = token }, DataType.JSON));
+        }
+
+        [Theory]
+        [InlineData(DataType.XML)]
+        [InlineData(DataType.JSON)]
+        public void SearchFindsByWordWithinTheTimeGiven(DataType format)
         {
             NetEngine.ifOAuth2 = true;
             string token = Token("Slate Searcher");
@@ -242,12 +289,20 @@
             string word = "lantern" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Send(ServiceType.UPLOAD_MESSAGE, new UploadMessage { _status = "a " + word + " festival", acessToken = token });
 
-            KeyValuePair<bool, object> found = Send(ServiceType.SEARCH__MESSAGE_STATUSES, new SearchMessage { _q = word, acessToken = token });
-            Assert.Equal("a " + word + " festival", Assert.Single(Assert.IsType<BlogSearchResult>(found.Value)._statuses.Status).Text);
-
-            KeyValuePair<bool, object> before = Send(ServiceType.SEARCH__MESSAGE_STATUSES,
-                new SearchMessage { _q = word, _endtime = "1000", acessToken = token }, DataType.JSON);
-            Assert.Empty(Assert.IsType<List<JStatus>>(before.Value));
+            // Without a time the word alone finds the status.
+            Assert.Equal("a " + word + " festival", Assert.Single(
+                ListedTexts(ServiceType.SEARCH__MESSAGE_STATUSES, new SearchMessage { _q = word, acessToken = token }, format)));
+
+            // The end time is in Unix seconds. One a day ahead must keep the status, which shows
+            // that giving an end time does not empty the result by itself.
+            string tomorrow = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            Assert.Equal("a " + word + " festival", Assert.Single(
+                ListedTexts(ServiceType.SEARCH__MESSAGE_STATUSES,
+                    new SearchMessage { _q = word, _endtime = tomorrow, acessToken = token }, format)));
+
+            // One long before the post must leave it out.
+            Assert.Empty(ListedTexts(ServiceType.SEARCH__MESSAGE_STATUSES,
+                new SearchMessage { _q = word, _endtime = "1000", acessToken = token }, format));
         }
 
         [Fact]
